A wave result lists candidate providers for each temporary shipment, but nothing chooses between them, so each consumer must work it out alone. A candidate whose cost was never computed reads 0 and looks cheapest, and expired candidates look usable. We want to fill every shipment that has no provider with its cheapest costed candidate valid on a given day, first and last days included, and to be told which shipments stay empty. Existing choices must stay. Cost lines of a replaced provider must not linger. Assigned shipments should also convert to the narrower cost form. The serialized contract must not change.

These types carry the whole question and none of the answer. A line has a provider GID and ID, a BEST_COST, cost lines and a list of RentanorServiceproviderShare candidates, and every one of those is a plain property. Nothing connects the candidate list to the provider the line names. Whoever uses the result has to select a candidate, copy its values across and build the AssignServiceproviderCost records alone.

That would be tolerable if the selection were obvious, but the data has a trap that its own comments admit. BEST_COST on a candidate is a non-nullable decimal, so a candidate without a computed cost reads 0. A plain minimum over BEST_COST therefore prefers exactly the candidate about which nothing is known. The validity dates are a second trap, because they are nullable and a candidate outside its period still sits in the list looking like any other.

Take a line with no provider and three candidates. The first has BEST_COST 0 because nothing was computed, the second costs 120 and has an EXPIRATION_DATE of 30 June 2024, and the third costs 150 with no dates. For 1 July 2024 the present types offer only the raw values, and a straightforward minimum gives the first one at 0. What I want is the third at 150: the first has no known cost and the second has ended. For 30 June the answer should be the second at 120.

The rules about one candidate belong on the candidate. HasCost returns whether BEST_COST is above 0, and IsEffectiveOn checks the period. A genuinely free candidate cannot be told apart from an uncosted one while the member stays a plain decimal. Making it nullable would separate them, but it would also change the type that existing code reads and what goes over the wire, so I accept treating 0 as unknown and say so in the comment.

For the period I compare calendar days and count both ends. An expiration stored as midnight on 30 June would otherwise exclude someone asking at 18:00 that same day, which is rarely what an end date means. With the Date part on both sides, 30 June at 18:00 is accepted and 1 July at 00:00 is not. A missing date leaves that side open, the natural reading of a nullable bound.

The dates also exist as strings, and the two forms can disagree. I go by the DateTime values only. Parsing the strings would mean guessing a format that nothing here states, and a wrong guess would quietly shift a period. The consequence is that a candidate carrying only the string form counts as unbounded. Whether producers ever fill only the strings still has to be checked, and the comment on the dates names the rule so the limitation is not a surprise.

On the line, FindCheapestServiceprovider filters by those two rules, requires a provider GID, and orders by cost. The GID requirement matters because a line that received a blank one would still look unassigned afterwards. For equal costs I prefer the larger SERVICE_PROVIDER_SHARE, since the share is the only other figure on the candidate that expresses a preference. After that the list order decides, because LINQ to Objects ordering is stable. Two candidates at 100 with shares 30 and 70 therefore yield the one with 70, whichever comes first.

Finding and assigning stay separate, so a person can pick a dearer candidate and still use the same assignment step. AssignServiceprovider copies GID, ID and BEST_COST together, which keeps the three from drifting apart when one is forgotten. It does not re-check cost or period, because a deliberate choice by the caller should be respected.

Cost lines need care at that point. They break down the freight of one provider, so leaving them in place after a switch from one provider to another would attach the old breakdown to the new name. When the GID differs I set costLines to null, the state it already has before anything fills it. When the same provider is assigned again the lines stay. Building new lines from the candidate is not possible, as the candidate offers a single figure and no breakdown, so the caller supplies them afterwards.

At wave level, AssignCheapestServiceproviders touches only lines whose provider GID is empty. Repricing everything would be simpler to describe but would overwrite choices already made, and running it twice could then undo a manual correction. It returns the lines that found no usable candidate. I prefer that to an exception, since one shipment without a candidate should not stop the others, and to a bare count, since the caller needs to know which shipments to handle.

The conversion to AssignServiceproviderCost is mechanical but worth having beside the line. It takes shipment GUID, provider GID and cost lines, and copies the list so that adding to one object does not alter the other. The cost line objects themselves are shared, because I do not want to rely on how that type might be cloned. The wave version leaves out lines without a provider, as a cost record with no provider says nothing.

The contract must stay as it is on the wire. All the new members are methods without DataMember, so the serialized names and values do not move. I avoid computed properties on purpose: the data contract serializer would ignore them, but some JSON serializers emit any public getter regardless of the attributes. Methods remove that question altogether.

Deserialization raises one more case. DataContractSerializer creates such objects without running their constructors, so a payload that omits a list leaves it null even where a constructor would create it. The new operations therefore read a null DATA or a null AvailableServiceproviders as empty: the wave returns no unassigned lines, and a line simply finds no candidate. I leave the properties themselves alone, because turning null into an empty list on load could change what is later written out.

Tests should pin the three-candidate example on 30 June and on 1 July, the tie on cost, and a line with only uncosted candidates, which must come back unassigned with its values untouched. They should also cover a line that already has a provider, the fate of costLines when the provider changes and when it does not, and both null lists. A serialization comparison of a filled result would confirm that the payload is unaffected.

@@ -4,10 +4,12 @@
  * freight cost lines of type TosWavePlanResultCostLineDTO, and a list of candidate
  * RentanorServiceproviderShare entries. AssignServiceproviderCost pairs a shipment and a provider
  * with cost lines only. Two further types describe a store-to-location record and a fixed-platform
- * record.
+ * record. The result and its lines can also pick the cheapest usable candidate and convert
+ * themselves to AssignServiceproviderCost; these are methods, so they are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FENLARIA.TMS7.DTO.TOS;
 
@@ -55,6 +57,9 @@
         public string MUST_FIRST_CABINET { get; set; }
     }
 
+    /// <summary>
+    /// One candidate provider for a shipment, with its share, its period of validity and its cost.
+    /// </summary>
     [DataContract]
     public class RentanorServiceproviderShare
     {
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// The dates exist both as nullable DateTime values and as separate string properties;
-        /// nothing here derives one form from the other, so they can disagree.
+        /// nothing here derives one form from the other, so they can disagree. IsEffectiveOn goes
+        /// by the DateTime values only.
         /// </summary>
         [DataMember]
         public DateTime? EFFECTIVE_DATE { get; set; }
@@ -91,11 +97,29 @@
         public string EXPIRATION_DATE_STR { get; set; }
 
         /// <summary>
-        /// Non-nullable like the share, so a candidate without a computed cost reads 0.
+        /// Non-nullable like the share, so a candidate without a computed cost reads 0. HasCost
+        /// takes that 0 as an unknown cost, never as a free candidate.
         /// </summary>
         [DataMember]
         public decimal BEST_COST { get; set; }
 
+        /// <summary>
+        /// True when a cost was computed for this candidate.
+        /// </summary>
+        public bool HasCost()
+        {
+            return this.BEST_COST > 0;
+        }
+
+        /// <summary>
+        /// True when the candidate is valid on the given day. The first and the last day both
+        /// count, times of day are ignored, and a missing date leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return (!this.EFFECTIVE_DATE.HasValue || this.EFFECTIVE_DATE.Value.Date <= day.Date)
+                && (!this.EXPIRATION_DATE.HasValue || day.Date <= this.EXPIRATION_DATE.Value.Date);
+        }
     }
 
 
@@ -113,6 +137,44 @@
 
         [DataMember]
         public List<AssignServiceproviderOfWaveTempShipmentLine> DATA { get; set; }
+
+        /// <summary>
+        /// Gives every line without a provider its cheapest usable candidate for the day. Lines
+        /// that already name a provider are left alone. Returns the lines still without one.
+        /// </summary>
+        public List<AssignServiceproviderOfWaveTempShipmentLine> AssignCheapestServiceproviders(DateTime day)
+        {
+            var unassigned = new List<AssignServiceproviderOfWaveTempShipmentLine>();
+            foreach (var line in this.DATA ?? Enumerable.Empty<AssignServiceproviderOfWaveTempShipmentLine>())
+            {
+                if (line.HasServiceprovider())
+                {
+                    continue;
+                }
+
+                var cheapest = line.FindCheapestServiceprovider(day);
+                if (cheapest == null)
+                {
+                    unassigned.Add(line);
+                    continue;
+                }
+
+                line.AssignServiceprovider(cheapest);
+            }
+
+            return unassigned;
+        }
+
+        /// <summary>
+        /// The narrower cost form of every line that names a provider, in the order of DATA.
+        /// </summary>
+        public List<AssignServiceproviderCost> ToServiceproviderCosts()
+        {
+            return (this.DATA ?? Enumerable.Empty<AssignServiceproviderOfWaveTempShipmentLine>())
+                .Where(line => line.HasServiceprovider())
+                .Select(line => line.ToServiceproviderCost())
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -132,41 +194,94 @@
         public string TEMP_SHIPMENT_GUID { get; set; }
 
         /// <summary>
+        /// 服务商GID，为空表示尚未指派服务商
+        /// </summary>
+        [DataMember]
+        public string SERVICE_PROVIDER_GID { get; set; }
+
+
+        /// <summary>
         /// 服务商ID
         /// </summary>
         [DataMember]
-        public string SERVICE_PROVIDER_GID { get; set; }
-
-
-        /// <summary>
-        /// 服务商ID
-        /// </summary>
-        [DataMember]
         public string SERVICE_PROVIDER_ID { get; set; }
 
         /// <summary>
         /// Decimal rather than nullable, so a line whose cost was never filled reads 0; the
-        /// candidate entries carry their own BEST_COST as well.
+        /// candidate entries carry their own BEST_COST as well, and AssignServiceprovider copies
+        /// the chosen one here.
         /// </summary>
         [DataMember]
         public decimal BEST_COST { get; set; }
 
         /// <summary>
-        /// 运费行
+        /// 运费行，属于本行当前的服务商，指派其他服务商时清空
         /// </summary>
         [DataMember]
         public List<TosWavePlanResultCostLineDTO> costLines { get; set; }
 
         /// <summary>
-        /// The candidate providers for this shipment.
+        /// The candidate providers for this shipment. Deserializing can bypass the constructor, so
+        /// the list may be null; the methods below read that as no candidates.
         /// </summary>
         [DataMember]
         public List<RentanorServiceproviderShare> AvailableServiceproviders { get; set; }
+
+        /// <summary>
+        /// True when the line already names a provider.
+        /// </summary>
+        public bool HasServiceprovider()
+        {
+            return !string.IsNullOrEmpty(this.SERVICE_PROVIDER_GID);
+        }
+
+        /// <summary>
+        /// The cheapest candidate that has a GID and a computed cost and is valid on the day, or
+        /// null if there is none. On equal cost the larger share wins, then the list order.
+        /// </summary>
+        public RentanorServiceproviderShare FindCheapestServiceprovider(DateTime day)
+        {
+            return (this.AvailableServiceproviders ?? Enumerable.Empty<RentanorServiceproviderShare>())
+                .Where(c => !string.IsNullOrEmpty(c.SERVICE_PROVIDER_GID) && c.HasCost() && c.IsEffectiveOn(day))
+                .OrderBy(c => c.BEST_COST)
+                .ThenByDescending(c => c.SERVICE_PROVIDER_SHARE)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies GID, ID and cost of the candidate to the line.
+        /// </summary>
+        public void AssignServiceprovider(RentanorServiceproviderShare candidate)
+        {
+            // The cost lines break down the freight of one provider and mean nothing for another.
+            if (this.SERVICE_PROVIDER_GID != candidate.SERVICE_PROVIDER_GID)
+            {
+                this.costLines = null;
+            }
+
+            this.SERVICE_PROVIDER_GID = candidate.SERVICE_PROVIDER_GID;
+            this.SERVICE_PROVIDER_ID = candidate.SERVICE_PROVIDER_ID;
+            this.BEST_COST = candidate.BEST_COST;
+        }
+
+        /// <summary>
+        /// The narrower cost form of this line, with its own list of the same cost lines.
+        /// </summary>
+        public AssignServiceproviderCost ToServiceproviderCost()
+        {
+            return new AssignServiceproviderCost
+            {
+                TEMP_SHIPMENT_GUID = this.TEMP_SHIPMENT_GUID,
+                SERVICE_PROVIDER_GID = this.SERVICE_PROVIDER_GID,
+                costLines = this.costLines == null ? null : new List<TosWavePlanResultCostLineDTO>(this.costLines)
+            };
+        }
     }
 
     /// <summary>
     /// Narrower form of the line: shipment, provider and cost lines, with no BEST_COST and no
-    /// candidates. It has no constructor, so costLines is null until set.
+    /// candidates. It has no constructor, so costLines is null until set; ToServiceproviderCost
+    /// also leaves it null when the line has no cost lines.
     /// </summary>
     [DataContract]
     public class AssignServiceproviderCost
